Whoever adds an entry to a change's history has to supply the creation date. A new entry whose CreatedDate was never assigned is refused, while one that carries an empty DateTime.MinValue goes through and is written with that date. For an audit trail the service doing the write is the natural source of the time. Please let a caller ask for a new entry without a usable date to be dated when it is saved. Dates that callers did set must be kept, existing entries must never be re-dated, and saves that do not ask for this must behave exactly as today.

Save treats CreatedDate purely as something the caller provides. For a new entry it looks at the state of CreatedDate on the load span, and if that state is not Dirty it throws an ArgumentException naming changeAuditHistory.CreatedDate. The value itself is never looked at, and the comment above the check says so: DateTime.MinValue passes. So the service is strict about a forgotten assignment and silent about an assignment that holds nothing useful, and in neither case does it offer to supply the time.

That is awkward for an audit history, where the creation date should normally be the moment the entry is recorded. Many services and pages save these entries, and at least CorrespondenceService sets CreatedDate to DateTime.Now by hand as it builds one. Others probably do much the same. Each such place is a chance to forget the date, or to pass along a DateTime variable that was never filled in.

I want this to be something a caller asks for, not a new default. If Save began dating every undated entry, a call that throws today would quietly succeed, and an entry deliberately or accidentally carrying DateTime.MinValue would be written with another date. So the existing one-argument Save stays and hands over to a second overload with stampCreatedDate set to false. I prefer an overload to an optional parameter because the one-argument signature then still exists for assemblies that were built against it, and the existing call sites need no attention.

What counts as undated needs a precise answer, and I put it in a small private method, IsUndated. An entry that is not new is never undated, whatever its date holds, so editing the text of an old entry cannot move it in time. A new entry is undated if CreatedDate is not Dirty, or if it was assigned but equals DateTime.MinValue. The state is tested first on purpose: reading the property of a field that was never assigned might trigger loading in the entity, so I only read CreatedDate once I know it has been set.

The moment of stamping matters too. The simplest version would assign CreatedDate at the top of Save and let the present check pass by itself. But the header comment says Save also requires Entry and ChangeNumber and rejects null or empty text, so an entry could be refused after its date had already been altered. I therefore decide early, in stampOnInsert, skip the CreatedDate requirement when that is true, and assign DateTime.Now directly before the call to Insert. A refused entry keeps the CreatedDate it arrived with, and the stamp lies as close to the write as this method can bring it.

Take a new entry with Entry "Approved by the board" and ChangeNumber "104" and no CreatedDate. At present Save throws the ArgumentException for changeAuditHistory.CreatedDate. Under the new code the one-argument call passes false, so stampOnInsert is false and the same exception comes out. With true, IsUndated returns true at the state test, the requirement is skipped, and the entry goes to Insert with the current local time in CreatedDate.

Now give the same entry a CreatedDate of DateTime.MinValue. Its state is Dirty, so today's check lets it through and Insert receives 0001-01-01; whether the database accepts that is a separate matter. The one-argument call keeps doing this. With true, the comparison in IsUndated catches the value and Insert receives the current time instead. If CreatedDate is 2 March 2015 14:30, IsUndated returns false, and that date is written whichever overload is used.

I use DateTime.Now and not DateTime.UtcNow. CorrespondenceService dates its entries with local time, so a history mixing both kinds would sort wrongly wherever local time differs from UTC. Moving the history to UTC would affect stored data and is a different decision.

One consequence deserves a comment in the code. If Insert throws, the entity already holds the stamp, and assigning it presumably marks CreatedDate as Dirty, since the required-field check depends on exactly that. A second Save with the same object then finds a real date and keeps it, so the entry shows the time of the first attempt. I find that acceptable, arguably even right for an audit record, and it spares me from trying to restore the previous span state. After a successful save the caller can read the date that was used from the entity.

Tests should pin down both sides of the option. With true, a new entry with an unassigned date and one with DateTime.MinValue should each end up with a CreatedDate between the times taken just before and just after the call, while an explicit date survives unchanged. An existing entry saved with true should keep its date. A new entry with an empty Entry should still be rejected with true, and its CreatedDate should be untouched afterwards. With one argument, the unassigned date should still raise the ArgumentException, and DateTime.MinValue should still reach the provider as it is.

@@ -3,6 +3,8 @@
  * each call using its own provider that is disposed afterwards. Get fills the Owner through
  * SupportRepresentativeService when the loaded reference asks for it. Save requires CreatedDate,
  * Entry and ChangeNumber on new entries and rejects null or empty text values before writing.
+ * A caller can ask Save to date a new entry that has no usable CreatedDate; it then gets the
+ * local time of the insert.
  */
 using System;
 using Fenvolia;
@@ -67,6 +69,16 @@
 
 		public static void Save(ChangeAuditHistory changeAuditHistory)
 		{
+			// Callers of this overload date their entries themselves.
+			Save(changeAuditHistory, false);
+		}
+
+		// With stampCreatedDate set, a new entry whose CreatedDate was never assigned, or was
+		// assigned DateTime.MinValue, is given the current local time when it is inserted. A date
+		// the caller did set is kept, and an existing entry is never dated again. All other
+		// checks are the same with and without the option.
+		public static void Save(ChangeAuditHistory changeAuditHistory, bool stampCreatedDate)
+		{
 			ValidateEntity(changeAuditHistory, "changeAuditHistory", false);
 
 			// An entity with nothing dirty is neither validated nor written.
@@ -75,9 +87,14 @@
 				return;
 			}
 
-			// Here CreatedDate only has to have been assigned. Unlike Entry and ChangeNumber, its
-			// value is not tested, so DateTime.MinValue passes these checks.
-			if((changeAuditHistory.IsNew == true) && (changeAuditHistory.LoadSpan.CreatedDate.State != LoadSpanState.Dirty))
+			// Decided before the checks but applied only at the insert, so an entry that is
+			// rejected below keeps the CreatedDate it came with.
+			bool stampOnInsert = (stampCreatedDate == true) && (IsUndated(changeAuditHistory) == true);
+
+			// Without a stamp, CreatedDate only has to have been assigned. Unlike Entry and
+			// ChangeNumber, its value is not tested, so DateTime.MinValue passes these checks
+			// when the caller did not ask for a stamp.
+			if((stampOnInsert == false) && (changeAuditHistory.IsNew == true) && (changeAuditHistory.LoadSpan.CreatedDate.State != LoadSpanState.Dirty))
 			{
 				throw new ArgumentException("The field is required and must be assigned a value.", "changeAuditHistory.CreatedDate");
 			}
@@ -121,6 +138,13 @@
 				// No duplicate check comes before the write; IsNew alone picks Insert or Update.
 				if(changeAuditHistory.IsNew == true)
 				{
+					// If the insert fails the stamp stays on the entity, so a retry keeps the time
+					// of the first attempt.
+					if(stampOnInsert == true)
+					{
+						changeAuditHistory.CreatedDate = DateTime.Now;
+					}
+
 					changeAuditHistoryProvider.Insert(changeAuditHistory);
 				}
 				else
@@ -142,5 +166,24 @@
 				provider.Delete(changeAuditHistory);
 			}
 		}
+
+	// Private methods
+
+		// True only for a new entry without a usable date; an existing entry is never undated.
+		private static bool IsUndated(ChangeAuditHistory changeAuditHistory)
+		{
+			if(changeAuditHistory.IsNew == false)
+			{
+				return false;
+			}
+
+			// The state comes first, so CreatedDate is read only once it is known to be assigned.
+			if(changeAuditHistory.LoadSpan.CreatedDate.State != LoadSpanState.Dirty)
+			{
+				return true;
+			}
+
+			return changeAuditHistory.CreatedDate == DateTime.MinValue;
+		}
 	}
 }
